The two-choice pop-up builds its window and both options with the same steps written out again and again. Each option is created, positioned, given a callback looked up by name and wired to its own near-identical selection handler. That means two reflection fields and two handlers that differ only by a digit. Any fix to how an option is built or invoked has to be made twice, and the two copies can drift apart. The construction should be written once. The menu's entries, their order and the way each option calls its handler on the game screen must stay exactly as they are.

The pop-up stores its constructor arguments and does all the building in LoadContent. It creates the window entry and both options the same way: `new MenuEntry(name, name, this)`, then set `Position`. For each option it also resolves a `MethodInfo` by name with `_refGameMenu.GetType().GetMethod(...)`, stores it in a field (`callback1` or `callback2`) and subscribes a private handler (`OnOption1Selected` or `OnOption2Selected`). That handler's body is `callbackN.Invoke(_refGameMenu, null)`. Finally each entry is added to `MenuEntries`.

So the same shape appears three times for construction and twice for callback wiring. The two handlers are identical except for which field they read. The two `MethodInfo` fields exist only so those handlers can find their callback later. Nothing else in the class reads them. The duplication is the whole reason for their existence.

I want one place that builds an image entry from a content name and a position, and one place that turns such an entry into an option bound to a named method. LoadContent can then read as a short sequence of build-and-add steps. Today that sequence is buried among repeated lines.

For construction I plan a small private `CreateEntry(image, position)`. It calls the three-argument `MenuEntry` constructor with the same name twice, exactly as the window and options do now, and sets `Position`. It deliberately does not add the entry to `MenuEntries`. The current code subscribes an option's `Selected` event before adding the option to the list. Keeping the `MenuEntries.Add` calls in LoadContent preserves that order and keeps the order of the menu visible where it matters: window, option 1, option 2, then the score label.

For options, `CreateOption(image, position, callbackName)` calls `CreateEntry`, resolves the method by name on the runtime type of `_refGameMenu` and subscribes a handler that invokes it on `_refGameMenu` with a null argument list. The key point is that the resolved `MethodInfo` lives in a local variable captured by the handler. Each call to `CreateOption` gets its own local. Option 1's handler therefore holds option 1's method and option 2's handler holds option 2's method. That matches what the two fields give today.

I write the handler as a parameterless anonymous method, `delegate { ... }`. The old handlers had an `(object, EventArgs)` signature and were attached by method group. That works whether `Selected` is declared with plain `EventArgs` or with a derived argument type. A parameterless anonymous method converts to any delegate type that has no out parameters, so it binds to `Selected` in both cases. An anonymous method with explicit `(object, EventArgs)` parameters would only compile if the argument type matched exactly, and I'd rather not depend on that.

The code itself suggests other ways, and I don't want them. I could keep one shared handler and inspect the sender to decide which callback to run. That ties behaviour to the identity of the object raising the event, which is more fragile than the explicit binding I have now. I could also put options and callbacks into parallel arrays indexed by position. That adds indexing for a pop-up that always has exactly two options and never grows.

I also keep `m_Option1`, `m_Option2` and `PopUpWindow` as fields assigned from the helpers. They are private, but the class and possibly tests may still look at them. Removing them is not part of the purpose.

The reflection timing stays as it is. Names are still resolved inside LoadContent, not in the constructor, and option 1's name is still resolved before option 2's entry is built. The class summary says the handlers are looked up by name with reflection in LoadContent. That remains true, since the helpers run only from there. The comment that explains the public, parameterless requirement moves onto `CreateOption`, where the lookup now happens, and keeps its wording about invocation with a null argument list. The remark that both names may point to the same method also moves there.

Two example inputs. First, suppose both callback names are the same string, naming a public parameterless method on the game screen. Today `callback1` and `callback2` resolve to the same `MethodInfo`, and selecting either option invokes that method once on `_refGameMenu`. Under the new lines, each `CreateOption` call resolves it independently into its own captured local. Selecting either option again invokes the method once on the same target.

Second, suppose a name is misspelled, so `GetMethod` returns null. Today LoadContent succeeds, and selecting that option throws a NullReferenceException from `callback1.Invoke`. Under the new lines LoadContent still succeeds, and selecting the option throws the same NullReferenceException from `callback.Invoke` on the null local. I am not adding a guard. Changing that outcome is not the point of a refactor.

The window image path the game screen passes, `"Content/wannaquitpopupImages/wannaquit"`, still reaches `MenuEntry` as both image arguments, unchanged by `CreateEntry`. The constructor signature does not change, so the game screen's call compiles as before. The test that checks the top screen is a `wannaquitPopUp` is unaffected. The score label is built with a different `MenuEntry` constructor, `("", Color.Black)`, so it does not fit `CreateEntry`. It stays as written, as does `CurrentScore` and the `IsPopup` flag.

After this, the Events region holds only `CurrentScore`, because the two selection handlers are gone. The `callback1` and `callback2` fields go as well, since the captured locals replace them. `System.Reflection` is still used for `MethodInfo` inside `CreateOption`, so the import stays. The helpers get their own region after LoadContent, in the file's existing region and comment style.

A useful test would build the pop-up over a game screen stand-in exposing two distinct public parameterless methods. It would load the pop-up and check that `MenuEntries` holds the window, option 1, option 2 and the label in that order. It would then raise selection on each option and confirm that option 1 calls only the first method and option 2 calls only the second. That last check is what would catch a mistake in per-option capture, such as both handlers sharing one variable. A second case could pass the same name twice and confirm each selection calls that method exactly once.

@@ -33,9 +33,6 @@
         MenuEntry m_Option1;
         MenuEntry m_Option2;
         InGameMenuScreen _refGameMenu;
-
-        MethodInfo callback1;
-        MethodInfo callback2;
         #endregion
         string mWindowImage;
         string mStrOption1;
@@ -89,30 +86,15 @@
             base.LoadContent();
 
 
-            PopUpWindow = new MenuEntry(mWindowImage,
-                                              mWindowImage,
-                                              this);
-            PopUpWindow.Position = mWindowPos;
+            PopUpWindow = CreateEntry(mWindowImage, mWindowPos);
             MenuEntries.Add(PopUpWindow);
 
-            m_Option1 = new MenuEntry(mStrOption1,
-                                     mStrOption1,
-                                     this);
-            m_Option1.Position = mOption1Pos;
-            // The named method must be public on the InGameMenuScreen's runtime type and take no
-            // parameters, since it is later invoked with a null argument list.
-            callback1 = _refGameMenu.GetType().GetMethod(mCallBack1);
-            m_Option1.Selected += OnOption1Selected;
+            // Each option's handler is looked up by name on the game screen as the option is
+            // built, so option 1's name is resolved before option 2's entry exists.
+            m_Option1 = CreateOption(mStrOption1, mOption1Pos, mCallBack1);
             MenuEntries.Add(m_Option1);
 
-            m_Option2 = new MenuEntry(mStrOption2,
-                                     mStrOption2,
-                                     this);
-            m_Option2.Position = mOption2Pos;
-            // The second callback follows the same rule, and the two names may point to the same
-            // method.
-            callback2 = _refGameMenu.GetType().GetMethod(mCallBack2);
-            m_Option2.Selected += OnOption2Selected;
+            m_Option2 = CreateOption(mStrOption2, mOption2Pos, mCallBack2);
             MenuEntries.Add(m_Option2);
 
             // The label starts empty; CurrentScore fills it in once it has been added.
@@ -128,21 +110,45 @@
         #endregion LoadContent
 
 
+        #region Helpers
+
+        /// <summary>
+        /// Builds an image entry from a content name and places it at the given position. The
+        /// same name is used for both of the entry's images, as for the window and both options.
+        /// </summary>
+        private MenuEntry CreateEntry(string image, Vector2 position)
+        {
+            MenuEntry entry = new MenuEntry(image,
+                                            image,
+                                            this);
+            entry.Position = position;
+            return entry;
+        }
+
+        /// <summary>
+        /// Builds an option entry and wires its Selected event to the InGameMenuScreen method
+        /// with the given name. The named method must be public on the screen's runtime type and
+        /// take no parameters, since it is invoked with a null argument list. Both options may
+        /// name the same method.
+        /// </summary>
+        private MenuEntry CreateOption(string image, Vector2 position, string callbackName)
+        {
+            MenuEntry option = CreateEntry(image, position);
+            MethodInfo callback = _refGameMenu.GetType().GetMethod(callbackName);
+            // The game screen instance is the target, so the callback acts on that screen's own
+            // state.
+            option.Selected += delegate
+            {
+                callback.Invoke(_refGameMenu, null);
+            };
+            return option;
+        }
+
+        #endregion Helpers
+
+
         #region Events
 
-        //OnOption1Selected
-        private void OnOption1Selected(object obj, EventArgs e)
-        {
-            // The game screen instance is the target, so the callback acts on that screen's own
-            // state.
-            callback1.Invoke(_refGameMenu, null);
-        }
-        //OnOption2Selected
-        private void OnOption2Selected(object obj, EventArgs e)
-        {
-            // Selecting the second option runs its callback the same way as the first.
-            callback2.Invoke(_refGameMenu, null);
-        }
         public void CurrentScore()
         {
             // The integer score is turned into text by concatenation with an empty string.
